The total uplink PDCP throughput gives no account of how it was reached. When it goes out of context, nothing says whether a disconnect, a radio technology change, the RRC state or the per-bearer element caused it. When some bearers are null or invalid they drop out of the sum silently, so an understated total, or 0 bps with no usable bearer at all, looks like a real measurement. Please make each of these outcomes explainable from diagnostic output, with time and cause. It should be quiet by default, and the produced results must not change.

The handlers here take one element each and either produce a total, mark the total as out of context or leave the output unchanged. All four out-of-context paths end in the same call, CreateOutOfContext(ie.UtcTime), which carries only a time. Someone looking at a gap in the total therefore cannot tell a disconnect from a switch away from Lte, an Idle RRC state or a per-bearer element that is itself out of context. The handler knows the cause at that moment and then drops it.

The sum has a worse blind spot. The loop adds a bearer only when its throughput is non-null and valid, and does nothing at all otherwise. The bitrate starts at zero, so an in-context element in which every bearer is unusable yields a perfectly ordinary 0 bps. That result is deliberate, as the comment beside it says, but it cannot be told apart from bearers that really report zero. A partly usable element is harder still to spot, because the total is plausible and merely too low.

I want to explain these results, not alter them. Turning an all-invalid element into an out-of-context total might be defensible, but whatever consumes the total would see it, and the comment states the current behaviour as intended. So every Create and CreateOutOfContext call keeps its arguments and its condition, and the diagnostics sit beside them.

For the output channel I use TraceSource from System.Diagnostics. The handlers show no logging facility of their own, and the program may well have one elsewhere, but I should not guess at its name or signature. TraceSource comes with the platform, and a source built from just a name has its level off, so nothing is written until someone raises it. That meets the wish for quiet by default. How the level is raised depends on how the host reads its configuration, which still has to be checked for each deployment. The source is static and readonly because the class is abstract, and all derived composers can share one name and one switch.

Each outcome gets its own event id. A listener can then filter on, say, the RRC state cause without matching message text, and the wording can be improved later without breaking such a filter. I keep the ids as private constants because nothing outside the class has a reason to refer to them in code.

The levels follow how much attention an event deserves. Going out of context is normal operation, so it is Information. An incomplete sum is a Warning, because the number that goes out is lower than it would be with all bearers usable. A complete total and the detail about a single omitted bearer are Verbose, since they can occur for every element and would drown the rest at a higher level. Raising the source to Warning alone then gives just the suspicious totals.

Take an element with three bearers: key 5 at 300,000 bps, key 6 at 200,000 bps and key 7 invalid. Today the handler creates a total of 500,000 bps and leaves no sign of key 7. With the new lines it still creates 500,000 bps. At Verbose there is one event saying bearer 7 is left out because its throughput is invalid, and then a warning that the total is incomplete: 500000 bps from 2 bearer(s), 1 left out. If key 7 is valid at 0 bps instead, the total is the same 500,000 bps, but the only event is the Verbose one reporting 3 bearers, so the two situations can now be told apart.

Now take an element whose only entry, key 5, is null. The total is 0 bps both before and after. The difference is the warning, which reports 0 bps from 0 bearer(s) with 1 left out. An in-context element with no entries at all also gives 0 bps, and there the Verbose event reports 0 bearers without a warning, because nothing was dropped. That is why I count the summed bearers as well as the omitted ones: the omitted count by itself would not separate an empty element from a complete one.

The RRC handler has two reasons folded into one condition, so its message has to pick the right one. The branch is entered either when the element is not in context, or when it is valid and Idle. Once inside, InContext being true therefore means the second case, and testing that property is enough to choose the text. The radio technology message prints the value that ended the context, which is the first thing a reader will want to know.

Order matters a little. In every handler the outcome event is written after the result call, so it describes something that has been done. The per-bearer detail has to be written inside the loop, before Create, because that is where the key is known. The alternative is to collect keys in a list and report them at the end, but that adds an allocation and more code for the same information.

One existing oddity stays as it is. The else branch of the bearer handler speaks of a null element, yet it reads ie.UtcTime, so a null reference would throw there. The receiving predicate probably keeps null from arriving. My event comes after that call and changes nothing about it, and repairing it would be a behaviour change that does not belong with diagnostics.

A test should attach an in-memory listener and raise the level, then check the event id and type for each cause, including both RRC cases. For sums it should cover all valid, partly invalid, all unusable and empty, checking the counts along with the created value. It should also run the same inputs with the source off, and expect identical results and no events. I would pin ids and counts in preference to whole sentences, so that the wording stays free to change. The opening comment should mention the diagnostics too, since it summarises what the handlers do.

@@ -6,8 +6,12 @@
  * is the only path that calls Create. VendorWithOnlyTotalThroughputComposerTask handles
  * disconnects, radio technology and RRC state, and can only mark the output out of context.
  * Nothing is remembered between elements; each handler works only on the element it is given.
+ * Each handler also traces its outcome to the source named EpsPdcpTotalThroughputUplink: why the
+ * total went out of context, which bearers were left out of a sum, and every computed total. The
+ * source is silent until its level is raised, and tracing never alters a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -25,6 +29,23 @@
     [ComposerDependency((InformationElementIdentity) DATE.EPS_PDCP_RADIO_BEARER_UPLINK_THROUGHPUT)]
     public abstract class EpsPdcpTotalThroughputUplinkComposer : NORRIRA.InformationElement.EpsPdcpTotalThroughputUplinkComposer
     {
+        /* Diagnostics
+         * #########################################################################################################*/
+        // Shared by all derived composers; off by default, so nothing is written unless enabled.
+        private static readonly TraceSource TotalUplinkTrace = new TraceSource("EpsPdcpTotalThroughputUplink");
+
+        // Event ids let a listener filter on one outcome without matching message text.
+        // Causes of an out-of-context total:
+        private const int EquipmentDisconnectEventId = 1;
+        private const int RadioTechnologyEventId     = 2;
+        private const int RrcStateEventId            = 3;
+        private const int BearersOutOfContextEventId = 4;
+
+        // Outcomes of summing the bearers:
+        private const int BearerLeftOutEventId       = 5;
+        private const int IncompleteTotalEventId     = 6;
+        private const int CompleteTotalEventId       = 7;
+
         protected EpsPdcpTotalThroughputUplinkComposer() {}
 
         /* Properties
@@ -58,6 +79,9 @@
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            TotalUplinkTrace.TraceEvent(TraceEventType.Information, EquipmentDisconnectEventId,
+                                        "Total out of context at {0}: equipment disconnected.",
+                                        ie.UtcTime);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -67,6 +91,9 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != RadioTechnology.Lte)
             {
                 CreateOutOfContext(ie.UtcTime);
+                TotalUplinkTrace.TraceEvent(TraceEventType.Information, RadioTechnologyEventId,
+                                            "Total out of context at {0}: radio technology is {1}.",
+                                            ie.UtcTime, ie.Value);
             }
         }
 
@@ -77,6 +104,11 @@
             if (ie != null && (!ie.InContext || ie.IsValid() && ie.Value == Business.EpsRrcStateValue.Idle))
             {
                 CreateOutOfContext(ie.UtcTime);
+
+                // An in-context element only gets here when it is valid and Idle.
+                TotalUplinkTrace.TraceEvent(TraceEventType.Information, RrcStateEventId,
+                                            "Total out of context at {0}: RRC state is {1}.",
+                                            ie.UtcTime, ie.InContext ? "Idle" : "out of context");
             }
         }
 
@@ -85,6 +117,10 @@
             // Starts at zero, so an in-context element whose bearers are all null or invalid
             // produces 0 bps.
             double bitrate = 0;
+
+            // Counted for diagnostics only.
+            int bearersSummed = 0;
+            int bearersLeftOut = 0;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
@@ -97,17 +133,42 @@
                     if (throughput.Value != null && throughput.Value.IsValid)
                     {
                         bitrate += throughput.Value.ToDouble(Unit.bps).Value;
+                        bearersSummed++;
+                    }
+                    else
+                    {
+                        bearersLeftOut++;
+                        TotalUplinkTrace.TraceEvent(TraceEventType.Verbose, BearerLeftOutEventId,
+                                                    "Bearer {0} left out of the total at {1}: its throughput is {2}.",
+                                                    throughput.Key, ie.UtcTime, throughput.Value == null ? "null" : "invalid");
                     }
                 }
 
                 // For example, bearers at 300,000 bps and 200,000 bps, plus one invalid entry,
                 // give a 500,000 bps total at the element's time.
                 Create(ie.UtcTime, new Throughput(bitrate, Unit.bps));
+
+                if (bearersLeftOut > 0)
+                {
+                    // A warning, because the total covers only some of the bearers, or none.
+                    TotalUplinkTrace.TraceEvent(TraceEventType.Warning, IncompleteTotalEventId,
+                                                "Total at {0} is incomplete: {1} bps from {2} bearer(s), {3} left out.",
+                                                ie.UtcTime, bitrate, bearersSummed, bearersLeftOut);
+                }
+                else
+                {
+                    TotalUplinkTrace.TraceEvent(TraceEventType.Verbose, CompleteTotalEventId,
+                                                "Total at {0}: {1} bps from {2} bearer(s).",
+                                                ie.UtcTime, bitrate, bearersSummed);
+                }
             }
             else
             {
                 // A null or out-of-context per-bearer element produces an out-of-context total.
                 CreateOutOfContext(ie.UtcTime);
+                TotalUplinkTrace.TraceEvent(TraceEventType.Information, BearersOutOfContextEventId,
+                                            "Total out of context at {0}: per-bearer throughput is out of context.",
+                                            ie.UtcTime);
             }
         }
     }
